The logging toggles in the debug view read their settings once, when they are first built. If a log level, an appender, the stack trace switch or one of the global logging switches is changed from elsewhere while the view is hidden, reopening it still shows the old state. That misleads whoever is debugging, and a stale toggle needs an extra click before it does anything useful. Each time the view is shown again, every toggle should match the setting as it stands. Showing the view must never change any logging setting; only a user's own toggling may do that.

Each toggle gets its value exactly once. AddToggle receives a plain bool, assigns it to isOn and returns, and by then the link between the toggle and the setting it came from is gone. The callers attach a listener that carries changes from the toggle to the setting, but nothing carries them the other way. The header comment says the toggles are rendered from Start, which Unity runs once per component, so hiding and showing the view leaves every toggle where it was.

That matters because these settings are shared. The appenders sit behind the injected logs object, Debug.unityLogger belongs to the engine, and Alsanor.Utils.Log.MinSeverity is static, so any code can move them while the view is hidden. DebugMenuRoot holds a DebugLoggingView field, so the view is part of a larger debug menu and is probably opened and closed many times in a session.

Take the stack trace toggle. Suppose AllStackTraces is false when the toggles are built, and other code sets it to true while the view is hidden. Under the present lines the toggle still shows off on reopening. Clicking it turns it on and writes true, which is already the value, and only a second click writes false. With the new behaviour the toggle shows on as soon as the view is back, and one click switches stack traces off.

What is missing is a way to ask for the current value again, so AddToggle should take a function that reads the setting instead of a bool that was read earlier. If it also takes the function that writes the setting, it can attach the listener itself, and reading and writing sit together at each call site. The labels, the containers and the conditions that decide on or off stay as they are.

For the moment of refreshing I choose OnEnable, since Unity calls it whenever the object becomes active again, including when a parent is reactivated. The first call comes after Awake and before Start, when no toggle has been built, so the loop has nothing to visit and the first render behaves as today. Private Unity messages are already the pattern here, with Awake written the same way. It is still worth checking that ContextBehaviour has no OnEnable of its own that this one would hide.

Rendering everything again is the obvious alternative, but AddToggle instantiates a new object each time and nothing here destroys the old ones, so I would need teardown code and would lose the existing objects for no gain. Polling in Update would also catch changes made while the view is open, at the cost of reading every setting and querying every appender each frame. The need is a correct picture on opening, so I leave live tracking out.

The delicate part is that assigning isOn fires onValueChanged whenever the value changes. A careless refresh would therefore run the write functions, and for the utils switch that does real damage. Its toggle is on only for NotSet, while switching it off writes Silent. Suppose the view is built with NotSet and other code then picks a severity that is neither NotSet nor Silent. The refresh correctly moves the toggle to off, but an unguarded listener would replace the chosen severity with Silent merely because somebody opened the menu.

So the listener checks an isRefreshing flag and skips the write while the flag is set. In that example the toggle goes to off and MinSeverity keeps the value the other code gave it. Unity also has SetIsOnWithoutNotify, but only in newer versions, and I don't want this view to depend on which engine version the project runs. The flag also covers the events that a ToggleGroup raises on neighbouring toggles, because every listener attached by AddToggle consults it.

The flag is cleared in a finally block. The read functions go through logs.Config and HasAppender, and if one of them throws, a flag left at true would make every toggle silently stop writing until a later refresh succeeded. With the finally block a failed refresh can leave some toggles out of date, but user clicks still work.

The level toggles need more thought because they share a group. Say the view shows Info and the level has since become Error. If Info is visited first, the group may refuse to switch off its only active toggle and put it back on; when Error is then switched on, the group turns Info off. If Error comes first, the group turns Info off at once and the later assignment changes nothing. Both orders end on Error with no level written, since all of this happens under the flag. If the group is not active yet when OnEnable runs, each toggle simply takes its own value.

I do not refresh after each click, tempting as that looks. When a user picks Error, the group switches Info off before Error's own listener runs, so the level is still Info at that instant. A refresh triggered from Info's listener would turn Info back on in the middle of the click and could lose the choice. Keeping the refresh out of the listeners avoids that tangle.

One ordering detail shifts: a level toggle now joins its group after its listener is attached, not before. Joining can only switch off other toggles that are on, and at start-up only the toggle for the current level should be on. Even if one were switched off, the level write ignores false, so no setting changes. The start-up value is still assigned before the listener exists, which keeps the comment above it true.

A play mode test should build the view, deactivate it, change the level, remove an appender, flip AllStackTraces and set an in-between MinSeverity, then reactivate it. Every toggle should match its setting, every setting should hold exactly what the test assigned, and each container should have the same number of children as before. A second check should flip a toggle after the refresh and confirm that the write goes through, which shows that the flag has been released.

@@ -2,11 +2,13 @@
  * Builds toggles that show and change the logging setup at run time. Log levels form one radio
  * group, each appender type gets its own toggle, and a few global switches sit in a third
  * container. Every toggle starts from the current setting and writes to it only when changed.
+ * Showing the view again moves the toggles to the settings of that moment and writes nothing.
  * Injection in Awake makes logs available before Start renders the toggles.
  */
 using PearlsPeril.Logging;
 using PearlsPeril.Shared;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Alsanor.MinMVC;
@@ -30,9 +32,28 @@
         [SerializeField]
         private RectTransform othersContainer;
 
+        // One entry per toggle, each setting its toggle to the current value of its setting.
+        private readonly List<Action> toggleRefreshers = new List<Action>();
+
+        private bool isRefreshing;
+
         private void Awake()
         {
             Context.Inject(this);
+        }
+
+        private void OnEnable()
+        {
+            // The first call comes before Start, when there are no toggles to refresh yet.
+            isRefreshing = true;
+            try
+            {
+                foreach (var refresh in toggleRefreshers) { refresh(); }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         private void Start()
@@ -50,25 +71,19 @@
 
         private void SetOthers()
         {
-            var stackTraceToggle = AddToggle(othersContainer, "StackTrace", logs.Config.AllStackTraces);
-            stackTraceToggle.onValueChanged.AddListener((isOn) =>
-            {
-                logs.Config.AllStackTraces = isOn;
-            });
+            AddToggle(othersContainer, "StackTrace",
+                () => logs.Config.AllStackTraces,
+                (isOn) => { logs.Config.AllStackTraces = isOn; });
 
-            var unityLoggingToggle = AddToggle(othersContainer, "Unity Logging", Debug.unityLogger.logEnabled);
-            unityLoggingToggle.onValueChanged.AddListener((isOn) =>
-            {
-                Debug.unityLogger.logEnabled = isOn;
-            });
+            AddToggle(othersContainer, "Unity Logging",
+                () => Debug.unityLogger.logEnabled,
+                (isOn) => { Debug.unityLogger.logEnabled = isOn; });
 
             // On only when MinSeverity is NotSet. Switching off sets Silent and switching on sets
             // NotSet, so any other severity shows as off.
-            var utilsLoggingToggle = AddToggle(othersContainer, "Alsanor Utils Logging", Alsanor.Utils.Log.MinSeverity == Alsanor.Utils.SeverityId.NotSet);
-            utilsLoggingToggle.onValueChanged.AddListener((isOn) =>
-            {
-                Alsanor.Utils.Log.MinSeverity = isOn ? Alsanor.Utils.SeverityId.NotSet : Alsanor.Utils.SeverityId.Silent;
-            });
+            AddToggle(othersContainer, "Alsanor Utils Logging",
+                () => Alsanor.Utils.Log.MinSeverity == Alsanor.Utils.SeverityId.NotSet,
+                (isOn) => { Alsanor.Utils.Log.MinSeverity = isOn ? Alsanor.Utils.SeverityId.NotSet : Alsanor.Utils.SeverityId.Silent; });
         }
 
         private void SetAppenders()
@@ -85,26 +100,30 @@
 
             foreach (var logLevel in (LogLevel[])Enum.GetValues(typeof(LogLevel)))
             {
-                var toggle = AddToggle(toggleContainer, logLevel.ToString(), logLevel == logs.Config.LogLevel);
+                // Each loop pass captures its own logLevel, so every toggle reads and sets its own
+                // level. Only the toggle turned on writes the level. The one the group switches off
+                // is ignored, so a change from Info to Error writes Error once.
+                var toggle = AddToggle(toggleContainer, logLevel.ToString(),
+                    () => logLevel == logs.Config.LogLevel,
+                    (isOn) => { if (isOn) { logs.Config.LogLevel = logLevel; } });
                 toggle.group = toggleGroup;
-                // Each loop pass captures its own logLevel, so every toggle sets its own level.
-                toggle.onValueChanged.AddListener((isOn) =>
-                {
-                    // Only the toggle turned on writes the level. The one the group switches off
-                    // is ignored, so a change from Info to Error writes Error once.
-                    if (isOn) { logs.Config.LogLevel = logLevel; }
-                });
             }
         }
 
-        private Toggle AddToggle(Transform container, string text, bool isOn)
+        private Toggle AddToggle(Transform container, string text, Func<bool> read, Action<bool> write)
         {
             Toggle toggle = Instantiate(togglePrefab);
             toggle.GetComponentInChildren<Text>().text = text;
             toggle.transform.SetParent(container, false);
             // isOn is set before any listener is attached, so this start-up value writes no
             // config.
-            toggle.isOn = isOn;
+            toggle.isOn = read();
+            toggle.onValueChanged.AddListener((isOn) =>
+            {
+                // A refresh only shows the settings, so it must not write them back.
+                if (!isRefreshing) { write(isOn); }
+            });
+            toggleRefreshers.Add(() => { toggle.isOn = read(); });
 
             return toggle;
         }
@@ -113,12 +132,13 @@
         {
             // Labelled with the type name, e.g. "ConsoleAppender". It starts ticked when that
             // appender is present.
-            var toggle = AddToggle(appenderContainer, typeof(T).Name, logs.HasAppender<T>());
-            toggle.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn) { logs.AddAppender<T>(); }
-                else { logs.RemoveAppender<T>(); }
-            });
+            AddToggle(appenderContainer, typeof(T).Name,
+                () => logs.HasAppender<T>(),
+                (isOn) =>
+                {
+                    if (isOn) { logs.AddAppender<T>(); }
+                    else { logs.RemoveAppender<T>(); }
+                });
         }
     }
 }
